The hot folder test can pass on stale output. The `img\yyyyMM\hot-sample` and `big-sample` folders from an earlier run satisfy its `File.Exists` checks even if this run writes nothing, and every run leaves its temp hot folder behind. The test should prove only its own run's output and clean up after itself.

After the monitor drains the folder, the test checks three files under `AppDomain.CurrentDomain.BaseDirectory + img\<month>\...`. Those folder names are fixed (`hot-sample`, `big-sample`), unlike the hot folder, which gets a fresh Guid each run. Say a run in month 202405 produces `img\202405\hot-sample\1.jpg`. Every later run that month then finds that file already there. So the `1.jpg` check and both moved-PDF checks pass whether or not the monitor wrote anything this time. Leftover folders may also change how the monitor behaves when it moves a file onto an existing name.

Only the passing-record count is protected, because it filters on the Guid-based `pdf` path. The `finally` block deletes the `HotfolderPath` row but never the temp folder, so temp directories pile up. If the monitor fails to move a file, that file stays inside them too.

Inside the test, I clear both `img\<current month>\<name>` folders right after the sample files are written and before anything runs. Doing it up front, not in `finally`, means leftovers from any earlier crashed run are handled too. I build the month with an interpolated `DateTime.Now:yyyyMM`, the same format as the later `month` local, so the existing `month` line and its assertions stay as they are.

In `finally`, I delete the temp hot folder recursively. The started monitor may still be watching that folder, so the delete sits in a try/catch on `IOException`. That way an `IOException` during cleanup can never hide the assertion failure that sent control into `finally`.

Edge cases:
- A run that crosses midnight at month end would clear one month and assert on the next. That is harmless, since the new month's folder starts empty anyway.
- The Guid-scoped record count needs no change.

No assertion is loosened. The existing checks now only pass on files this run created.

@@ -49,6 +49,14 @@
             // 1536 zero bytes do not make a PDF, so this file fails analysis. 1536 / 1024 = 1.5
             // gives the "1.50KB" size expected below.
             File.WriteAllBytes(big, new byte[1536]);
+            // Folders left under img by an earlier run would let the File.Exists checks below pass
+            // without this run writing anything, so they are cleared before the monitor starts.
+            foreach (string name in new[] { "hot-sample", "big-sample" })
+            {
+                string stale = AppDomain.CurrentDomain.BaseDirectory + $"img\\{DateTime.Now:yyyyMM}\\{name}";
+                if (Directory.Exists(stale))
+                    Directory.Delete(stale, true);
+            }
             var db = new SqliteSvr();
             // A hot folder that is not there leaves the list empty on a refresh.
             db.NonQuery("delete from t_base_var where [key] = 'HotfolderPath'");
@@ -101,6 +109,13 @@
                 finally
                 {
                     db.NonQuery("delete from t_base_var where [key] = 'HotfolderPath'");
+                    // The temp hot folder goes too; a failed delete must not hide the test's own failure.
+                    try
+                    {
+                        if (Directory.Exists(hot))
+                            Directory.Delete(hot, true);
+                    }
+                    catch (IOException) { }
                 }
             }
         }
